Before an electronic document or a receipt is exported, the document is reloaded so that data corrected elsewhere counts in the checks. Today, if the customer's data cannot be copied, for example because the reloaded customer has no address, the payment codes and detail lines silently keep their old values. A user who has just fixed the payment method or a VAT class can then be refused again for the same reason, or old lines can pass the check. A problem in one part of the document must not stop the other parts from being refreshed. Exports with complete data must behave as before.

RefreshDocumento copies a chosen set of fields from the freshly loaded document into DocumentoXML: the sequence number, then the customer's tax identifiers and address, then the two payment codes, and last the detail lines. All of it sits in a single try whose catch is empty. The first assignment that throws therefore ends the whole copy, and nothing tells the caller that the rest was skipped.

The weak spot is the customer block, because it walks long chains such as refreshed.Veicolo.Cliente.AnagraficaPrincipale.Indirizzo.Comune. The existing comment says that a missing address object is created on the current document, but nothing of the kind protects the reloaded one. If its Indirizzo is null, reading Comune throws, and both ModPag assignments and the Dettagli assignment after it never run. Data that has nothing to do with the address pays for the missing address.

This matters most for receipts. By its own comment, the receipt check requires an RT department on every detail line and an RT payment mode on the payment method; it does not ask for an address. A customer without an address is thus a reasonable case there, and it is exactly the case where the values being checked are the ones left stale. The view models that derive from this class call the shared export methods directly, so the document and print screens are probably both affected.

Take a current document whose ModalitaPagamentoRT is null, while the reloaded one has a mode set and a null Indirizzo. Under the present lines the Comune read throws, ModalitaPagamentoRT stays null, and the check still finds no payment mode although it has been corrected. Under the new lines the same read still throws, but only the customer group ends there; the payment group then runs, ModalitaPagamentoRT takes the reloaded value, and Dettagli is replaced as well. When both documents are complete, every assignment runs in the same order as now and the result is the same.

I could add a null test on the reloaded address alone, but that covers one link of the chain. Veicolo, Cliente or ModPag being null would still cut off everything after it. Moving the payment codes and the lines to the top would only change which part gets lost: a null ModPag would then leave the customer data stale. Treating the fields as independent groups addresses the cause, so I put each group behind a small helper, CopiaGruppoDati, that runs one copy and ignores its exception. The groups are the sequence number, the customer data, the payment codes and the detail lines.

I keep the silent handling on purpose. Today a failed copy does not stop the export at this point, and letting the exception out would turn an incomplete customer record into a crash before the checks can give their own message. Inside a group the behaviour also stays as it is: if Comune cannot be read, the tax identifiers and street assigned just before it keep their new values, and the town keeps its old one. For electronic documents the customer checks still decide what to do with that data.

One more case changes for the better. If ModPag is null on either document, the payment group throws as it does now, yet the detail lines are still refreshed afterwards. I do not try to repair a missing payment method here, since whatever reads ModPag later is a separate matter. The outer test that both documents are non-null also stays, so a reload that returns nothing leaves the current document untouched. The comments around the copy and before both sets of checks need to describe the independent groups, because the present one says that an exception stops the copy where it happens.

A test should pin down three things: a reloaded document with a null Indirizzo still delivers its two payment codes and its Dettagli; a null ModPag still lets Dettagli through; and a complete document ends with every copied field equal to the reloaded one. The first is the important one, and it should assert on the values in DocumentoXML after the refresh, as a message alone would not show which group was skipped.

@@ -540,7 +540,8 @@
             if (this.DocumentoXML != null)
             {
                 // The document is refreshed before the checks, so data corrected elsewhere since
-                // it was loaded is taken into account.
+                // it was loaded is taken into account, even when another part of the document
+                // cannot be copied.
                 this.RefreshDocumento(this.documentiModel.GetDocumentoEmesso(this.DocumentoXML.IdTestata));
 
                 String patchError = this.CheckDatiCliente();
@@ -577,15 +578,17 @@
         /// <param name="refreshed">Il documento corrente</param>
         private void RefreshDocumento(DocumentoEmesso refreshed)
         {
-            // Copies only selected fields from the freshly loaded document: the sequence number,
-            // tax identifiers, address and comune, the two payment codes, and the detail lines. A
-            // missing address object is created first. An exception stops the copy where it
-            // happens and is ignored, so fields copied before it keep their new values.
+            // Copies only selected fields from the freshly loaded document, in four independent
+            // groups: the sequence number, the customer data (tax identifiers, address and
+            // comune), the two payment codes, and the detail lines. A missing address object is
+            // created first. An exception ends only the group where it happens: fields of that
+            // group copied before it keep their new values, and the other groups are still copied.
             if (refreshed != null && DocumentoXML != null)
             {
-                try
-                {
-                    this.DocumentoXML.SequenceNumFattElettr = refreshed.SequenceNumFattElettr;
+                CopiaGruppoDati(() => this.DocumentoXML.SequenceNumFattElettr = refreshed.SequenceNumFattElettr);
+
+                CopiaGruppoDati(() =>
+                {
                     this.DocumentoXML.Veicolo.Cliente.AnagraficaPrincipale.PartitaIva = refreshed.PartitaIva;
                     this.DocumentoXML.Veicolo.Cliente.AnagraficaPrincipale.CodiceFiscale = refreshed.CodiceFiscale;
 
@@ -596,15 +599,30 @@
 
                     this.DocumentoXML.Veicolo.Cliente.AnagraficaPrincipale.Indirizzo.Indirizzo = refreshed.Veicolo.Cliente.Indirizzo;
                     this.DocumentoXML.Veicolo.Cliente.AnagraficaPrincipale.Indirizzo.Comune = refreshed.Veicolo.Cliente.AnagraficaPrincipale.Indirizzo.Comune;
-
+                });
+
+                CopiaGruppoDati(() =>
+                {
                     this.DocumentoXML.ModPag.PagCodiceFatturaElettr = refreshed.ModPag.PagCodiceFatturaElettr;
                     this.DocumentoXML.ModPag.ModalitaPagamentoRT = refreshed.ModPag.ModalitaPagamentoRT;
-
-                    this.DocumentoXML.Dettagli = refreshed.Dettagli;
-                }
-                catch (Exception)
-                {
-                }
+                });
+
+                CopiaGruppoDati(() => this.DocumentoXML.Dettagli = refreshed.Dettagli);
+            }
+        }
+
+        /// <summary>
+        /// Copies one group of fields for RefreshDocumento. An exception is ignored, so that the
+        /// groups after it are still copied.
+        /// </summary>
+        private static void CopiaGruppoDati(Action copia)
+        {
+            try
+            {
+                copia();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -700,7 +718,8 @@
         {
             // Reloads the document and then requires an RT department value on every detail line
             // and an RT payment mode on the payment method. The first failure found is the one
-            // reported.
+            // reported. Lines and payment mode are reloaded even when the customer data cannot be
+            // copied, so a correction made elsewhere is not missed because of the customer.
             if (this.DocumentoXML != null)
             {
                 RefreshDocumento(documentiModel.GetDocumentoEmesso(this.DocumentoXML.IdTestata));
